Several checks in the framework tool tests fold many conditions into a single true/false assertion. The star-effect check ANDs three log lines together, and the logo squash check ANDs two scale comparisons. When one fails, xUnit only reports "expected True, got False", with no hint of which condition broke or what value it saw. Failures here should say what was missing and show the actual values.

In the GameIndicatior test, the star event is checked with one Assert.True over Saw("sound Sounds/Magic zing") && Saw("particle Stars play") && Saw("particle Glow play"). Because of the && short circuit, the first missing line hides any that follow it, and the failure message carries nothing. A broken sound path and a missing Glow particle look exactly the same. The check that follows, Assert.False on gi.transform.GetChild(2).gameObject.activeSelf after Wait(1.6f), is just as silent. If the star effect is still active, the report does not even say it was the star child. The logo test has the same shape. Assert.True(logo.transform.localScale.x > 1 && logo.transform.localScale.y < 1) fails identically whether the logo never squashed (scale (1,1,1)), squashed the wrong way, or only changed one axis.

I want each failure to name its cause without a debugger. xUnit's Assert.True and Assert.False take a user message string, so I can keep the exact same conditions and attach text that includes the log line or the measured value. For the star, I loop over the three expected lines and assert each separately with a message naming that line. Then a missing "particle Glow play" reports exactly that string, and an earlier success no longer masks a later failure. For the hide check I keep the star child in a local and say in the message that it should have hidden itself within 1.6 s. For the logo I take the scale once into a local and assert x > 1 and y < 1 as two checks, each printing the actual component.

I considered switching to Assert.Contains against a captured log, but the test only reaches the log through Saw and Count from the base class. Replacing those would widen the change and rest on the base class's internals, so I stay with Saw and only add messages. I also considered Assert.InRange for the logo, but it needs an upper bound the test never states, and inventing one would tighten the check beyond its intent.

None of the checks loosen. All three star lines are still required, the star child must still be inactive, and both logo axes must still move the right way. The only new behaviour is on failure. Reading the scale into a local before the second Click is safe because nothing runs between the Wait(0.1f) and the asserts. The existing comments still hold: the star comment is unchanged, and the logo comment describes the squash that the split checks still require.

Take an example where the logo never reacts and stays at scale (1, 1, 1). Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the split checks it reads "logo x scale 1 should be above 1 while squashed". If only the Glow particle is missing, the star check today fails the same anonymous way. Afterwards it reports that "particle Glow play" was not seen after the star event.

@@ -62,10 +62,14 @@
         Assert.False(lean.gameObject.activeSelf);
 
         Messenger.DispatchEvent(EVENT_SHOW_STAR, Vector3.zero);
-        Assert.True(Saw("sound Sounds/Magic zing") && Saw("particle Stars play") && Saw("particle Glow play"));
+        // Each expected line is checked on its own, so a failure names the one that is missing
+        // instead of hiding it behind the first.
+        foreach (var line in new[] { "sound Sounds/Magic zing", "particle Stars play", "particle Glow play" })
+            Assert.True(Saw(line), $"\"{line}\" was not seen after the star event");
         Wait(1.6f);
         // The star effect hides itself within 1.6 s and can then be played again.
-        Assert.False(gi.transform.GetChild(2).gameObject.activeSelf);
+        var star = gi.transform.GetChild(2);
+        Assert.False(star.gameObject.activeSelf, $"star child \"{star.name}\" is still active 1.6 s after the star event");
         Messenger.DispatchEvent(EVENT_SHOW_STAR, Vector3.zero);
         Assert.Equal(2, Count("particle Stars play"));
 
@@ -167,7 +171,9 @@
         Wait(0.1f);
         // While squashed, the logo ignores taps, so only one button sound plays until it is back
         // to scale one.
-        Assert.True(logo.transform.localScale.x > 1 && logo.transform.localScale.y < 1);
+        var squashed = logo.transform.localScale;
+        Assert.True(squashed.x > 1, $"logo x scale {squashed.x} should be above 1 while squashed");
+        Assert.True(squashed.y < 1, $"logo y scale {squashed.y} should be below 1 while squashed");
         Click("/Canvas/Logo");
         Assert.Equal(1, Count("sound button"));
         Wait(0.5f);
